The drawing code for the avatar describes the same shapes several times over. The face outline and the mouth are traced by two separate, long stretches of curve code although both are the same four-curve outline. The tilt about a point is spelled out anew for every shape, and the pair of eyes is built in two different places depending on the monitor type. Anyone adjusting the avatar has to find and match each copy. Each of these should be described once, with the avatar looking exactly as it does today for every monitor type, distance and head tilt.

The avatar is made of an outline, a mouth and two eyes, and the code that builds them repeats itself in three ways: how an outline is traced, how a shape is tilted, and how the two eyes are made. None of this is wrong on screen. The cost is in maintenance, because the copies look different enough that a reader has to work out that they agree.

The outline is the largest case. CreateFaceGeometry fills a PolyBezierSegment with twelve points, in triples of first control, second control and end. CreateMouthGeometry makes four BezierTo calls on a StreamGeometry context. The two look unrelated, but in both the first control of each curve is simply its start point, and the second control takes its height from the top or bottom of the shape.

Lining up the order confirms it. The mouth runs left corner, upper middle, right corner, lower middle and back. The face runs upper middle, right, lower middle, left and back. That is the same cycle in the same direction, only entered at another point. Direction matters here, because a first control that sits on the start makes each curve lopsided, so tracing one shape backwards would change it. As they agree, one routine can serve both.

What really differs is small. The face pushes its second controls out by Skew on the upper half and by InverseSkew on the lower half, while the mouth puts them directly above and below its corners, which is a stretch of 1.0. The mouth's corners also need not lie halfway between its upper and lower edges, since that offset is what bends it. So the shared routine needs a middle point carrying the corner height, a half-width, a top and a bottom, two stretches and the tilt.

I therefore turn CreateMouthGeometry into CreateOutlineGeometry and let CreateFaceGeometry call it twice. The StreamGeometry form is the one to keep: each curve is a single call that reads as start, control, end, and closing the figure is stated in BeginFigure. The PolyBezierSegment form needs a paragraph of comment to explain how its points group.

A face with easy numbers shows that nothing moves. Take centre (200, 200), both half-sizes 100 and no tilt. Today the outline's middle is (200, 220), down is (200, 120), up is (200, 320), and the sides are (100, 220) and (300, 220). The new call passes the middle (200, 220), half-width 100, top 120 and bottom 320, and the routine derives those same four points. The second controls are still 200 plus or minus 100 times Skew at height 120, and 200 plus or minus 100 times InverseSkew at height 320.

The mouth works out the same way. With an adjusted distance of 0.65 its centre height is 275 and its corners sit 0.0975 half-heights lower, at 284.75. Today ml is (170, 284.75), mr is (230, 284.75), and the edges, at 3% of the half-height, are 272 and 278. The new call passes (200, 284.75), half-width 30, and 272 and 278. With a stretch of 1.0 the first curve goes from (170, 284.75) through control (170, 272) to (200, 272), which is exactly today's curve.

Two properties of the old face path disappear: its segment is marked as a smooth join, and its figure is not marked closed. Neither affects the result. The smooth join concerns stroked corners, and this outline goes straight into Geometry.Combine with Exclude, which works on filled area. The old figure already ends on its own start point, so closing it adds no edge. PathGeometry and StreamGeometry also share the same default fill rule, so the filled region is the same.

The tilt is the second repetition. Three object initialisers set CenterX and CenterY on a RotateTransform, although the class has a constructor taking the angle and both coordinates. For the eyes I just use that constructor. For the face and mouth, which both turn about the eye midpoint, I create one transform in CreateFaceGeometry and hand it to both outlines. It then becomes plain that they cannot tilt about different points.

I did consider leaving both outlines untilted and passing the transform to the final Geometry.Combine, which accepts one in place of the null it gets now. That would drop another parameter. It would also move the rotation to after the cut-out is computed, and curve approximation could then differ by a fraction of a pixel. For a change meant to leave the picture alone, I prefer to keep the rotation on each operand, where it is today.

The eyes are the third repetition. The branch that cuts holes in the face calls CreateEyesGeometry, which builds a left and a right eye and unites them. The branch that draws the eyes on their own builds the same two eyes with the same arguments. I build leftEye and rightEye once, ahead of the switch, and let each branch use them. The union then becomes one line in the branch that needs it, and CreateEyesGeometry has no purpose left.

Moving the eyes ahead of the switch means they exist before the monitor type is looked at. Both kinds of drawing need them, so no supported case does extra work. A type that matched no branch would at most construct two ellipses that go unused. Building them draws nothing, so nothing reaches the screen earlier than before. Each eye still takes its own diameter property, so a closed left eye beside an open right one comes out as it does now.

Naming deserves a little care. CreateFaceGeometry has a local called top that actually holds the outline's middle, with down as the smaller Y and up as the larger. Once the shared routine has real top and bottom points, keeping that name would mislead, so the local becomes middle. The routine's own names follow the screen, with top as the smaller Y. The remark that the outline is wider near the eyes stays beside the face call, because it describes the face and not the shared routine.

Only private static helpers change shape, so nothing outside the class should be affected. A useful test would render the control to a bitmap and compare it with a reference for a level and a tilted eye line, for a mouth bent each way, and for one eye closed, in both the full-face and the eyes-only drawing. The tilted face matters most, since it would reveal a mouth turning about the wrong point. A mouth with its corners well off the middle would reveal a wrong corner height.

@@ -342,14 +342,20 @@
                 // AvatarOpacity fades the face and eyes together as tracking is gained or lost.
                 using (drawingContext.Opacity(AvatarOpacity))
                 {
+                    // Every monitor type uses the same two eyes, either as holes in the face or on
+                    // their own.
+                    var leftEye = CreateEyeGeometry(left, line, angle, LeftEyeActualDiameter);
+                    var rightEye = CreateEyeGeometry(right, line, angle, RightEyeActualDiameter);
+
                     switch (MonitorType)
                     {
                         // These two types draw one face with the eyes and mouth cut out as holes,
                         // coloured by distance.
                         case EyeGazeMonitorType.Basic:
                         case EyeGazeMonitorType.Digilent:
-                            var eyes = CreateEyesGeometry(left, right, line, angle, LeftEyeActualDiameter,
-                                RightEyeActualDiameter);
+                            // The union is excluded from the face as a single shape, so both eyes
+                            // become holes.
+                            var eyes = Geometry.Combine(leftEye, rightEye, GeometryCombineMode.Union, null);
                             var face = Geometry.Combine(
                                 CreateFaceGeometry(centre, line.Length * WidthRatio, line.Length * HeightRatio, angle,
                                     Distance),
@@ -361,9 +367,6 @@
                         // This type draws only the two eyes, each coloured by its own cached
                         // quality rather than by distance.
                         case EyeGazeMonitorType.Tobii:
-                            var leftEye = CreateEyeGeometry(left, line, angle, LeftEyeActualDiameter);
-                            var rightEye = CreateEyeGeometry(right, line, angle, RightEyeActualDiameter);
-
                                 drawingContext.DrawGeometry(GetAvatarBrush(_leftEyeQuality),
                                 null, leftEye);
                                 drawingContext.DrawGeometry(GetAvatarBrush(_rightEyeQuality),
@@ -446,20 +449,8 @@
 
             return new EllipseGeometry(p, eyeRadius, eyeRadius * diameter)
             {
-                Transform = new RotateTransform(angle)
-                {
-                    CenterX = p.X,
-                    CenterY = p.Y
-                }
+                Transform = new RotateTransform(angle, p.X, p.Y)
             };
-        }
-        private static Geometry CreateEyesGeometry(Point p1, Point p2, Vector line, double angle,
-            double leftEyeDiameter, double rightEyeDiameter)
-        {
-            var leftEye = CreateEyeGeometry(p1, line, angle, leftEyeDiameter);
-            var rightEye = CreateEyeGeometry(p2, line, angle, rightEyeDiameter);
-            // The union is excluded from the face as a single shape, so both eyes become holes.
-            return Geometry.Combine(leftEye, rightEye, GeometryCombineMode.Union, null);
         }
 
         /// <summary>
@@ -473,52 +464,15 @@
 
             // The outline's middle sits 0.2 half-heights below the eye midpoint on screen, so the
             // eyes fall in the upper part of the face.
-            var top = new Point(centre.X, centre.Y + radiusY * 0.2);
-
-            var down = new Point(top.X, top.Y - radiusY);
-            var up = new Point(top.X, top.Y + radiusY);
-
-            var left = new Point(top.X - radiusX, top.Y);
-            var right = new Point(top.X + radiusX, top.Y);
-
-            // Bézier points come in triples of two controls and an end point. The four triples
-            // trace down, right, up, left and back to down, and each first control equals its
-            // start point.
-            var upLeftPair = new PolyBezierSegment
-            {
-                IsSmoothJoin = true
-            };
-            upLeftPair.Points.Add(down);
+            var middle = new Point(centre.X, centre.Y + radiusY * 0.2);
+
+            // Rotating about the eye midpoint tilts the outline and the mouth with the eye line.
+            var tilt = new RotateTransform(angle, centre.X, centre.Y);
+
             // The outward Skew controls on the smaller-Y half and the inward InverseSkew controls
             // on the larger-Y half make the outline wider near the eyes than at the bottom.
-            upLeftPair.Points.Add(new Point(top.X + radiusX * Skew, down.Y));
-            upLeftPair.Points.Add(right);
-
-            upLeftPair.Points.Add(right);
-            upLeftPair.Points.Add(new Point(top.X + radiusX * InverseSkew, up.Y));
-            upLeftPair.Points.Add(up);
-
-            upLeftPair.Points.Add(up);
-            upLeftPair.Points.Add(new Point(top.X - radiusX * InverseSkew, up.Y));
-            upLeftPair.Points.Add(left);
-
-            upLeftPair.Points.Add(left);
-            upLeftPair.Points.Add(new Point(top.X - radiusX * Skew, down.Y));
-            upLeftPair.Points.Add(down);
-
-            // Rotating about the eye midpoint tilts the outline with the eye line.
-            var geometry = new PathGeometry
-            {
-                Transform = new RotateTransform(angle)
-                {
-                    CenterX = centre.X,
-                    CenterY = centre.Y
-                }
-            };
-
-            // The figure is not marked closed, but its last segment ends back at down, so the
-            // filled shape is complete.
-            geometry.Figures.Add(new PathFigure(down, new[] {upLeftPair}, false));
+            var geometry = CreateOutlineGeometry(middle, radiusX, middle.Y - radiusY, middle.Y + radiusY,
+                Skew, InverseSkew, tilt);
 
             // The mouth centre lies 0.75 half-heights below the eye midpoint.
             var mouthCentre = new Point(centre.X, centre.Y + 0.75 * radiusY);
@@ -527,41 +481,42 @@
             // curving upward. At 0.325 they are level, and at 0.65, the value for a null Distance,
             // they sit 0.0975 below, curving downward.
             var mouthCentreOffset = mouthCentre.Y - (radiusY * MouthWidth * 0.325) + (radiusY * MouthWidth * distance);
-            var ml = new Point(centre.X - (radiusX * MouthWidth), mouthCentreOffset);
-            var mr = new Point(centre.X + (radiusX * MouthWidth), mouthCentreOffset);
+            var mouthMiddle = new Point(centre.X, mouthCentreOffset);
 
             // Thickness is 3% of the half-height on each side of the curve, and the mouth rotates
             // about the face centre, not its own.
-            var mouthGeometry = CreateMouthGeometry(ml, mouthCentre, mr, angle, MouthSize * radiusY, centre);
+            var mouthThickness = MouthSize * radiusY;
+            var mouthGeometry = CreateOutlineGeometry(mouthMiddle, radiusX * MouthWidth,
+                mouthCentre.Y - mouthThickness, mouthCentre.Y + mouthThickness, 1.0, 1.0, tilt);
 
             return Geometry.Combine(geometry, mouthGeometry, GeometryCombineMode.Exclude, null);
         }
         /// <summary>
-        /// Builds a closed, filled band from the left corner through the centre to the right corner
-        /// and back. It bulges actualMouthSize to one side going out and to the other coming back.
-        /// </summary>
-        private static Geometry CreateMouthGeometry(Point left, Point centre, Point right, double angle,
-            double actualMouthSize, Point faceCentre)
-        {
+        /// Builds the closed, filled outline shared by the face and the mouth: four curves from the
+        /// left corner through top, right corner and bottom, and back. Both corners lie radiusX from
+        /// middle at its height, which need not be halfway between topY and bottomY. The stretches
+        /// scale how far out the control points of the upper and lower curves sit.
+        /// </summary>
+        private static Geometry CreateOutlineGeometry(Point middle, double radiusX, double topY, double bottomY,
+            double topStretch, double bottomStretch, Transform tilt)
+        {
+            var left = new Point(middle.X - radiusX, middle.Y);
+            var right = new Point(middle.X + radiusX, middle.Y);
+            var top = new Point(middle.X, topY);
+            var bottom = new Point(middle.X, bottomY);
+
             var geometry = new StreamGeometry
             {
-                Transform = new RotateTransform(angle)
-                {
-                    CenterX = faceCentre.X,
-                    CenterY = faceCentre.Y
-                }
+                Transform = tilt
             };
             using (var ctx = geometry.Open())
             {
+                // The first control point of each curve equals its start point.
                 ctx.BeginFigure(left, true, true);
-                ctx.BezierTo(left, new Point(left.X, centre.Y - actualMouthSize),
-                    new Point(centre.X, centre.Y - actualMouthSize), true, true);
-                ctx.BezierTo(new Point(centre.X, centre.Y - actualMouthSize),
-                    new Point(right.X, centre.Y - actualMouthSize), right, true, true);
-                ctx.BezierTo(right, new Point(right.X, centre.Y + actualMouthSize),
-                    new Point(centre.X, centre.Y + actualMouthSize), true, true);
-                ctx.BezierTo(new Point(centre.X, centre.Y + actualMouthSize),
-                    new Point(left.X, centre.Y + actualMouthSize), left, true, true);
+                ctx.BezierTo(left, new Point(middle.X - radiusX * topStretch, topY), top, true, true);
+                ctx.BezierTo(top, new Point(middle.X + radiusX * topStretch, topY), right, true, true);
+                ctx.BezierTo(right, new Point(middle.X + radiusX * bottomStretch, bottomY), bottom, true, true);
+                ctx.BezierTo(bottom, new Point(middle.X - radiusX * bottomStretch, bottomY), left, true, true);
             }
 
             return geometry;
